The tutorial tests check that each step's action moves the tutorial on. Nothing checks the reverse: that pressing the key of a later step too early does not count. If that happened, a player could skip instructions without noticing. A test is wanted that presses later steps' keys early, shows the tutorial stays put, and shows the steps still follow in order afterwards.

The file has two tests. The long one walks the tutorial hero through every step in the intended order. Each action is taken exactly when its step is current, and after most of them the test asserts that mind.tutorialGoal rises by one. The short one covers a single ordering quirk: the hero reaches the arrow before the welcome is closed, and the arrow must still leave the next instruction to show. Neither test sends a key that belongs to a later step. So the guard that stops a key from firing out of turn is never exercised. A check on the goal number, something like "goal == 3" before "key 7" counts, could be loosened or lost, and both tests would still pass. The long test always presses "key 7" exactly when the goal is 3.

What I want is a case that closes the welcome, with Ok(1) leaving the goal at 1. It then sends the keys of later steps, "key 7" (step 3 to 4) and "key 8" (step 35 to 36), and asserts after each one that the goal is still 1. It then goes on normally: walk to the arrow, Ok(3), and "key 7" now gives 4. The second half matters. It shows that the early presses did not leave a flag or counter behind that breaks the real step. Under the current game behaviour, which I take to count each action only at its own step, the goal reads 1 after each early key and 4 after the proper "key 7". If a step fired early, the first assertion would catch it, for example with 4 instead of 1 after "key 7".

The press-and-check pattern is small, but I want it readable. It will probably be reused as more steps get the same treatment. So I write a helper next to Until and Ok that takes the goal expected to stay and a list of commands. It sends each command, runs a second of frames so that any delayed reaction to the key can happen, and asserts the goal is unchanged. The alternative is to write Program.Command, Engine.Run and Assert.Equal three times inline, as the long test does. That would bury the intent. The helper uses only Program.Command, Engine.Run and Assert.Equal, all of which the file already calls in the same way.

I deliberately leave out keys whose side effects could spoil the rest of the test. "key i" opens the inventory, which might block the walk to the arrow. "key 2" enters a targeting mode that the test would then have to leave. "key 7" and "key 8" are actions the hero can take in the empty first room without a target. The new test starts the game the same way as the other two: GameRun.Start, ten seconds of frames, then TutorialPlayerStart. It ends, like the long test, by asserting that the log contains no "Exception". An early key that throws inside the tutorial logic would then fail the test even if the goal stayed right.

No existing check changes. Ok, Until, Walk and both existing tests keep their exact behaviour, and the only new code is the helper and the new fact.

@@ -26,6 +26,17 @@
 		Assert.Contains("InfoOK: button", GameRun.Show());
 		Program.Command("send Infofield InfoOK");
 		Assert.Equal(goal, mind.tutorialGoal);
+	}
+
+	// Sends commands that belong to later steps and checks that none of them moves the goal.
+	static void Stays(int goal, params string[] commands)
+	{
+		foreach (string command in commands)
+		{
+			Program.Command(command);
+			Engine.Run(1);
+			Assert.Equal(goal, mind.tutorialGoal);
+		}
 	}
 
 	static Rat_script Rat() { return Engine.SceneObjects.Select(o => o.GetComponent<Rat_script>()).FirstOrDefault(r => r != null); }
@@ -65,6 +76,24 @@
 		Engine.Run(2);
 		Assert.Equal(2, mind.tutorialGoal);
 		Assert.Contains("InfoOK: button", GameRun.Show());
+	}
+
+	// Each step waits for its own action: the keys of later steps, pressed early, count for nothing,
+	// and the steps still follow in order afterwards.
+	[Fact]
+	public void ActionsOfLaterStepsDoNotAdvanceTheTutorial()
+	{
+		GameRun.Start();
+		Engine.Run(10);
+		Program.Command("send MainMenu TutorialPlayerStart");
+		Engine.Run(5);
+		Ok(1);
+		Stays(1, "key 7", "key 8");
+		Walk(0.689f, 12.132f);
+		Ok(3);
+		Program.Command("key 7");
+		Assert.Equal(4, mind.tutorialGoal);
+		Assert.DoesNotContain("Exception", GameRun.Log.ToString());
 	}
 
 	[Fact]
